When the same message is logged over and over, for example from an update loop, each copy takes its own place in the bounded on-screen log. Within moments the copies push out everything logged earlier, which is usually what explains the problem. Please add an option, available on the log panel and from script, that folds a message identical to the one just before it into that line and shows how many times it came. Exceptions should fold only when their stack trace matches too. It should be off by default, leaving today's display unchanged.

The log is a queue of plain strings. For every message HandleLog builds a line from the type and the text and enqueues it, and for an exception it enqueues the stack trace as a second entry. A loop then dequeues from the front until the count is no longer above _maxLines, which starts at 30. Nothing in that path looks at what is already queued, so a message identical to the previous one costs as much room as a new one.

That is what hurts when something logs every frame. Suppose 29 varied entries are queued and then the plain log message "hit" arrives 40 times. Today the first copy brings the count to 30 and each later copy evicts one older entry, so by the end the queue holds 30 copies of "hit" and none of the 29 earlier entries. With folding on, the first copy still makes the count 30, the other 39 only raise a counter, and the text ends with " [Log] : hit (x40)" below the 29 entries that were there before. Exceptions are worse today, since each takes two entries: 15 identical ones are enough to fill the limit.

Raising the limit through Init is the obvious alternative, but it only delays the same outcome and makes the text longer. Hiding whole log types would not help either when the noisy message and the interesting one are of the same type. Folding repeats attacks the actual waste, and it loses little, because the count preserves the one fact the extra copies carry.

I want to compare only with the message immediately before, not with everything in the queue. Merging with an older match would put a fresh occurrence at an old position and break the reading order, which is most of the value of a log. The consequence is that two messages alternating A, B, A, B do not fold at all. I accept that, because the order in which they alternate is information in itself.

To carry a counter, the queue has to hold small objects instead of strings. Each entry keeps its text and a count, and the message entry also keeps the trace when the message is an exception. A static reference to the latest message entry sits beside the static queue, since the queue is shared by every instance and the reference has to follow it. Stack traces stay as entries of their own, so the limit keeps counting exactly what its comment describes; a folded repeat simply adds nothing, and the comment should say so.

What counts as identical should follow what the panel displays. For ordinary messages the trace is never enqueued, so the same type and text are enough, even if two different call sites produce them. For an exception the trace is displayed, and two failures with the same message but different traces are different problems. Those must stay separate, so the trace takes part in the comparison there. Since the type is part of the built line, a warning and an error with equal text never fold together.

The reference to the latest message needs care wherever entries leave the queue. If Clear emptied the queue but left the reference alone, the next repeat would raise the counter of an entry nobody can see, and the panel would stay blank while messages keep arriving. Clear therefore has to drop the reference as well. The trimming loop has the same hazard with a very small limit: at a limit of 1, an exception's message entry is evicted at once and only its trace remains. Forgetting the reference when its entry is dequeued makes the next occurrence queue normally.

The option is off by default. I know of a caller that uses DebugLogAdv.Instance.Init() with no arguments, and it should go on getting the text it gets now. With the option off, every message takes the enqueue branch, every count stays at 1, and the suffix is written only for counts above 1, so the built string is the same as today. The public output and stack values are assigned before the comparison, so they still follow every message, folded or not.

For control I would put a toggle under the Clear button at the same horizontal position, at 70 where Clear is at 40, and add a public method in the manner of hide, so a script can switch folding on before anyone opens the panel. The toggle passes its result through that same method. Switching takes effect for messages that arrive afterwards. The latest message is remembered even while the option is off, so the first repeat after switching on folds into the last line already there. Switching off leaves existing counts standing, because the individual copies were never kept.

A test should pin down a few things. With folding on, three equal logs give one entry ending in "(x3)", and a different message in between starts a new line. Two exceptions with equal text and equal traces leave two entries, with the count on the message line and not on the trace, while differing traces leave four.

It should also check that a repeat right after Clear shows up as a fresh line without a count, and that with folding off three equal logs still produce three plain lines. The limit deserves one case too: with 30 entries queued, a folded repeat of the last one must evict nothing, whereas today that same message pushes out the oldest.

@@ -4,6 +4,8 @@
  * Show and Hide buttons toggle. The Instance getter creates a GameObject hosting the component the
  * first time it is read, and that object survives scene loads. OnEnable registers HandleLog, which
  * rebuilds the shared static text after each message. OnGUI only reads that text.
+ * While the Collapse toggle is on, a message identical to the one just before it is not queued
+ * again. The line already there shows how many times the message came instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,30 @@
    /// Static, so every instance of the component shares one log and one queue.
    /// </summary>
    private static Queue myLogQueue = new Queue();
+   /// <summary>
+   /// One element of the queue: either a message or the stack trace of an exception.
+   /// </summary>
+   private class LogEntry {
+      public string text;
+      // Set only on the message of an exception, null everywhere else.
+      public string trace;
+      public int count = 1;
+      
+      public LogEntry(string text, string trace) {
+         this.text = text;
+         this.trace = trace;
+      }
+   }
+   /// <summary>
+   /// The latest message in the queue, or null when it has been cleared or dropped. Static like
+   /// the queue it points into.
+   /// </summary>
+   private static LogEntry lastMessage;
    bool hidden = true;
+   bool collapsed = false;
    /// <summary>
    /// Counts queue entries, not visible lines. An exception adds two entries: the message and its
-   /// stack trace.
+   /// stack trace. A collapsed repeat adds none.
    /// </summary>
    protected int _maxLines = 30;
    
@@ -60,22 +82,35 @@
       stack = stackTrace;
       
       string newString = "\n [" + type + "] : " + output;
-      myLogQueue.Enqueue(newString);
-      if (type == LogType.Exception) {
-         newString = "\n" + stackTrace;
-         myLogQueue.Enqueue(newString);
+      // Only exceptions display their stack trace, so only there does it tell messages apart.
+      string trace = type == LogType.Exception ? "\n" + stackTrace : null;
+      if (collapsed && lastMessage != null && lastMessage.text == newString && lastMessage.trace == trace) {
+         lastMessage.count++;
+      }
+      else {
+         lastMessage = new LogEntry(newString, trace);
+         myLogQueue.Enqueue(lastMessage);
+         if (trace != null) {
+            myLogQueue.Enqueue(new LogEntry(trace, null));
+         }
       }
       // Example with the limit at 30: an exception arriving when 29 entries are queued raises the
       // count to 31, so the oldest entry is dropped.
       while (myLogQueue.Count > _maxLines) {
-         myLogQueue.Dequeue();
+         // A dropped message must not go on collecting repeats that nobody can see.
+         if (myLogQueue.Dequeue() == lastMessage) {
+            lastMessage = null;
+         }
       }
       
       // The whole string is rebuilt from the queue on every message so that dropped entries
       // disappear from the display too.
       myLog = string.Empty;
-      foreach(string mess in myLogQueue) {
-         myLog += mess;
+      foreach(LogEntry entry in myLogQueue) {
+         myLog += entry.text;
+         if (entry.count > 1) {
+            myLog += " (x" + entry.count + ")";
+         }
       }
    }
    
@@ -88,9 +123,11 @@
          {
             hide(true);
          }
+         collapse(GUI.Toggle(new Rect(Screen.width-100, 70, 80, 20), collapsed, "Collapse"));
          if (GUI.Button(new Rect(Screen.width-100, 40, 80, 20), "Clear"))
          {
             myLog = string.Empty;
+            lastMessage = null;
             while(myLogQueue.Count>0){
                myLogQueue.Dequeue();
             }            
@@ -102,6 +139,15 @@
       }
    }
    
+   /// <summary>
+   /// Turns the collapsing of repeated messages on or off. Affects only messages that arrive
+   /// afterwards; counts already shown stay.
+   /// </summary>
+   public void collapse(bool shouldCollapse)
+   {
+      collapsed = shouldCollapse;
+   }
+   
    public void hide(bool shouldHide)
    {
       hidden = shouldHide;
